The register list tests cover a search that matches something and turning the "common only" filter on. They never cover how the list gets back to the full register set. Nothing checks a search that matches nothing, a blank or whitespace-only search, or unchecking the common filter. A regression that leaves the panel empty or stuck on a filtered view would go unnoticed. The tests should cover these list states.

Today the filter test starts with the full register set and narrows it. It tries an address search (" 6C "), a field-name search ("toff") and a description search ("斩波"). Finally it ticks commonOnlyBox and expects only CHOPCONF. It stops there. Nothing checks what the panel shows once the search is cleared while the common filter stays on. Nothing checks that unticking the box brings back every register. Nothing covers a search that finds nothing. Those are the states a user meets most often when working back from a narrow view, and none of them is tested.

I want the new checks to rest only on facts the existing assertions already establish. The " 6C " case shows the search text is trimmed before matching. So a whitespace-only search should behave like an empty one and list all RegisterDef.CreateAll() entries. With commonOnlyBox ticked and "斩波" typed, the list is exactly CHOPCONF, yet MSCNT matches that text. So MSCNT is not a common register. That means a blank search under the common filter must still contain CHOPCONF, must not contain MSCNT, and must be shorter than the full list. That is a stronger claim than a bare count, and it needs no knowledge of the full common set. For the no-match case I use "QQQQ". It is neither a hex address nor plausible register, field or description text, so an empty list is the only sensible result.

I could fold everything into the existing test. But a no-match search is its own scenario, and a separate test reports it separately. So I extend the existing test with the clear-and-untick steps and add one new test for empty and blank searches. The new test also ticks the common filter and then repeats the search that finds nothing. The list must be empty, so the two filters combine and the common filter does not add rows back. Clearing the search then has to bring CHOPCONF back. Both tests build MainForm with a using block and do not show it, like the current filter test. No device I/O is involved, so the other helpers stay untouched. Select and ReadIfcnt are used elsewhere and keep their signatures.

Some examples of the expected results. Typing "QQQQ" should leave registerList with zero items. Typing "   " should show RegisterDef.CreateAll().Count items, the same count as at startup. After the existing "斩波" step with the common box ticked, setting search to "" should give a list holding CHOPCONF but not MSCNT. Unticking the box should then restore the full count.

No existing assertion is loosened or removed. The current sequence runs exactly as before, and the new checks only follow it.

@@ -45,6 +45,31 @@
                 Assert.Contains("MSCNT", Listed(form));
                 TestUi.Field<CheckBox>(form, "commonOnlyBox").Checked = true;
                 Assert.Equal(new List<string> { "CHOPCONF" }, Listed(form));
+                search.Text = "";
+                List<string> common = Listed(form);
+                Assert.Contains("CHOPCONF", common);
+                Assert.DoesNotContain("MSCNT", common);
+                Assert.True(common.Count < RegisterDef.CreateAll().Count);
+                TestUi.Field<CheckBox>(form, "commonOnlyBox").Checked = false;
+                Assert.Equal(RegisterDef.CreateAll().Count, Listed(form).Count);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchShowsNothingAndBlankSearchShowsAll()
+        {
+            using (MainForm form = new MainForm())
+            {
+                TextBox search = TestUi.Field<TextBox>(form, "searchBox");
+                search.Text = "QQQQ";
+                Assert.Empty(Listed(form));
+                search.Text = "   ";
+                Assert.Equal(RegisterDef.CreateAll().Count, Listed(form).Count);
+                TestUi.Field<CheckBox>(form, "commonOnlyBox").Checked = true;
+                search.Text = "QQQQ";
+                Assert.Empty(Listed(form));
+                search.Text = "";
+                Assert.Contains("CHOPCONF", Listed(form));
             }
         }
 
